Most menu buttons play their click sound only when the "SoundOnOff" preference is 0, but a few ignore it. Opening or closing the settings panel and choosing any of the three story modes always play the click, so they are heard even after the player has turned sounds off. Every button in this menu should follow the same rule: play the click when "SoundOnOff" is 0 or missing, stay silent for any other value. Nothing else about these buttons should change: the panel animation, the saved story mode and the canvas switching stay as they are.

The menu class plays its click through one shared AudioSource, `button`, and almost every handler wraps that call in the same check: `if (PlayerPrefs.GetInt("SoundOnOff") == 0) { button.Play(); }`. The comment in `economyadd` spells out the convention. A missing key reads as 0, so the click plays by default, and any non-zero value silences it. `back2mainfromstore`, `back`, `back2MAIN`, `tractorselection`, `back2tractorselection`, `right`, `left` and `BusSelect` all follow it.

Five handlers break the convention. `settingfun` and `settingoff` start with a bare `button.Play();`, and so do `story1`, `story2` and `story3`, right after they reset the scrollbar. Nothing in those methods checks the preference, so a player who has switched sounds off still hears a click when opening or closing settings and when choosing a story mode. The cause is simply that these methods call `Play` directly instead of going through the guard used everywhere else.

Here is an example. With "SoundOnOff" stored as 1, clicking the store button (`economyadd`) is silent today, because the guard's condition is false. Clicking story mode one under the same preference plays the click, then saves "story" as 1 and switches to the level canvas. After the fix, the story click is silent as well, and the rest of `story1` runs exactly as before. With the key missing, both buttons click today and both will still click afterwards, because `GetInt` returns 0 and the guard passes.

The settings pair deserves a moment's thought, because the settings panel is probably where the player changes this preference. One could argue that those buttons should always click. I don't think so. The preference describes what the player wants to hear, and a click that ignores it is exactly the annoyance the setting exists to prevent. Once sound is turned off, closing the panel with `settingoff` should already be silent. If the toggle elsewhere writes the preference before `settingoff` runs, the guard reads the fresh value at the moment of the call, since each check goes back to PlayerPrefs instead of caching anything.

For the fix itself I am choosing to wrap each of the five bare calls in the same `if` block the file already uses, at the same position in each method. I considered adding a small private helper that performs the check and plays the sound. It would shorten things, but it would apply to only these five places while nine others keep the inline block, which leaves two styles side by side. Converting all fourteen would spread the fix across the whole class for no behavioural gain. Matching the existing pattern keeps the change local and makes each handler read like its neighbours.

I am not touching `AudioListener` or muting the source. `Awake` already forces `AudioListener.pause = false` so that a pause left over from an earlier scene doesn't carry into the menu. Using the listener or the source's mute state to implement the preference would silence or affect other audio that probably has its own rules. The preference is checked per click everywhere else, and the five stragglers should do the same.

Order inside each method matters slightly, and I keep it. In `settingfun` the click comes before `settings.SetActive(true)`, the `"up"` animation flag and `cross()`. In `settingoff` it comes before activation and the `"up"` false flag. In the story methods it comes after `sb.value = 0` and before `PlayerPrefs.SetInt("story", …)`. None of the following statements depend on whether the sound played, so guarding the call changes nothing downstream. The story mode is still saved, the item groups and `lvloff` objects are still toggled, `Levels.le.levelstart()` still runs, and the canvases still swap.

The edge cases are the values of the preference. A missing key and an explicit 0 behave the same and keep the click. Both 1 and any other non-zero value, including negatives, silence it, which matches the existing comment's wording of "a non-zero value". Nothing here reads the preference as a boolean with only two legal values, so odd stored values cannot cause an exception. They just mean silence, as they already do for the other buttons.

Callers are unaffected in signature and effect apart from the sound. `Levels` and `btnoffscmain` reach into the static `bs` for `storycanvas` and the `ak` labels, which this change does not touch. The menu tests drive `settingfun`, `settingoff`, `story1` and `story3` by name with the default preferences. Since a missing "SoundOnOff" still lets the click through, those runs behave as they do today.

I also need to check that no comment becomes false. The summary on `settingfun` only says it also calls `cross`, which remains true. The summaries on the story methods describe the scrollbar reset, the saved mode and the visibility changes, not the sound, so they still hold. The `economyadd` comment describing the rule now applies to every handler, which is what it was implicitly claiming anyway.

A test should pin down the rule for the five handlers. With "SoundOnOff" set to 1, clicking `settingfun`, `settingoff`, `story1`, `story2` or `story3` must not start the `button` source. With the key deleted or set to 0, each of them must play it once. The same test should confirm that `story2` under a silent preference still stores "story" as 2 and hides `Selectbutton`, so that the guard cannot accidentally swallow the rest of the method.

Purchases (`buytractor1`, `buytractor2`) play no click at all, and I leave them alone. That is a separate design choice, not a violation of the preference, and adding sounds there would change behaviour the task doesn't ask about.

@@ -160,7 +160,10 @@
     public void settingfun()
     {
         // Also calls cross, so opening settings dismisses the reward panel.
-        button.Play();
+        if (PlayerPrefs.GetInt("SoundOnOff") == 0)
+        {
+            button.Play();
+        }
         settings.SetActive(true);
         ani.SetBool("up", true);
         cross();
@@ -168,7 +171,10 @@
     }
     public void settingoff()
     {
-        button.Play();
+        if (PlayerPrefs.GetInt("SoundOnOff") == 0)
+        {
+            button.Play();
+        }
         settings.SetActive(true);
         ani.SetBool("up", false);
     }
@@ -237,7 +243,10 @@
     public void story1()
     {
         sb.value = 0;
-        button.Play();
+        if (PlayerPrefs.GetInt("SoundOnOff") == 0)
+        {
+            button.Play();
+        }
         PlayerPrefs.SetInt("story", 1);
         foreach (GameObject x in stor1Items)
             x.SetActive(false);
@@ -259,7 +268,10 @@
     public void story2()
     {
         sb.value = 0;
-        button.Play();
+        if (PlayerPrefs.GetInt("SoundOnOff") == 0)
+        {
+            button.Play();
+        }
         PlayerPrefs.SetInt("story", 2);
         foreach (GameObject x in stor1Items)
             x.SetActive(false);
@@ -281,7 +293,10 @@
     public void story3()
     {
         sb.value = 0;
-        button.Play();
+        if (PlayerPrefs.GetInt("SoundOnOff") == 0)
+        {
+            button.Play();
+        }
         PlayerPrefs.SetInt("story", 3);
         stor3.SetActive (true);
         foreach (GameObject x in stor2Items)
